Track pieces always lay a pattern out the same way round. A pattern authored with its obstacles on the left puts them on the left every time a piece uses it, so repeated patterns become easy to recognise. Designers should be able to set, per track piece in the inspector, how often its pattern appears flipped left to right, from never to always. Existing pieces must behave as they do today until someone sets this. Pieces whose two sides do not have matching slots should never flip. While debugging, the component should show whether the current pattern is flipped.

Load walks the piece's splines and slots and uses the same spline index on both sides: the transform comes from _splines[spline] and the content comes from pattern[spline]. Nothing between the two can change which side of the track a pattern ends up on. The only variety in the pattern content comes from which pattern SelectPattern returns, which random entries GetRandomCodes yields and which forced urchin type is picked where a zone forces them, and none of those moves an obstacle from left to right.

The missing piece is therefore a mapping between the piece's spline and the pattern's spline. I want that mapping to be the identity by default and a reversal when a flip has been chosen. The loop can keep visiting the piece's splines in order, and only the index used to read the pattern has to change. That keeps the urchin replacement, the slot rotation flag and the failed spawn message on exactly the path they follow now.

I considered reversing _splines itself, either in Awake or for each Load. That is fragile, because the array is state that persists between loads, so every flip would have to be undone or tracked. Flipping the pattern object would be worse, since the manager probably hands the same pattern to other pieces. A local index inside the loop leaves both sides untouched and lasts only as long as one Load.

For the setting I prefer a single chance between 0 and 1 over a switch plus a chance. Zero already means never and one already means always, so a second field would only add a combination that does nothing. The default is 0, so prefabs and scenes saved without the value keep today's layout. The check also returns before drawing a random number when the chance is 0, so a piece that does not use the option adds no draw to the shared random sequence.

The comparison needs some care. UnityEngine.Random.value can return both 0 and 1. A strict less-than would let a chance of 1 miss on the rare draw of exactly 1, while a bare less-or-equal would let a chance of 0 hit on a draw of exactly 0. Ruling out zero first and then using less-or-equal makes both ends exact. I also have to write the full UnityEngine.Random, because the System namespace is imported too and the short name would be ambiguous.

Take a pattern with three splines on a five-spline piece. Under the present condition the piece's splines 0, 1 and 2 read pattern splines 0, 1 and 2, while 3 and 4 stay empty because 2 >= 3 and 2 >= 4 are false. Flipped, piece spline 4 reads pattern spline 0, spline 3 reads 1 and spline 2 reads 2. Piece splines 0 and 1 map to pattern indices 4 and 3, fail the same count check and stay empty. The pattern keeps its middle and moves to the other side. The existing comment says which splines stay empty, so it has to mention both cases.

The harder case is a piece whose slots are not the same on both sides. Slots are stored by the spline and depth in their names, and a position that no child is named for has no transform. Suppose a piece has Slot_1_3 but no Slot_5_3. A pattern with content at its first spline and third depth lands on a real transform today. Flipped, it would be sent to spline 4, depth 2 in zero-based terms, where the transform is null, and attaching a spawned object there would probably fail.

For that reason I check symmetry and ignore the chance on pieces that do not pass. The check compares each spline with its opposite and requires every depth to be either filled on both or missing on both. The middle spline is its own opposite and needs no comparison. A depth missing on both sides is acceptable: a flipped pattern then meets a gap exactly where the same pattern would have met one unflipped, so flipping introduces no new way to hit an empty slot. Skipping individual null slots instead would quietly drop obstacles from a pattern, which seems a worse result than not flipping.

Where each part is evaluated also matters. Symmetry depends only on the children's names, so Awake can work it out once, right after the slots are stored. The chance must not be read there. The scene-building code adds this component with AddComponent and only afterwards sets _supportedPatternTypes by name, so on an active object Awake has already run by then. Anything set the same way would be missed, so I read the chance on each Load. That field also has to keep its current name.

The roll happens after the pattern is selected and only if one was found. Its result goes into a public debug field beside DebugCurrentPatternName and DebugCurrentPatternDifficulty, so someone watching the piece in the inspector can tell a flipped layout from a different pattern. When no pattern is found the field becomes false, so it does not carry over a value from an earlier load.

Flipping changes which slot an object is attached to, not the object itself. An entry that uses the slot's rotation takes the rotation of the slot it lands in, which is what a designer would expect from a slot turned to suit its side. A prefab that is lopsided in its own shape is not mirrored. The collectable spawner sits outside this mapping and keeps its own randomly chosen location.

Tests should pin down that a chance of 0 gives the present placement, and that a chance of 1 on a symmetrical piece puts pattern spline 0 in piece spline 4 on every load. They should include a three-spline pattern, checking that splines 0 and 1 stay empty when flipped, and a piece with one slot missing on one side, checking that it never flips even at 1. A last case should set the chance after the component has been added and confirm that the next Load respects it.

@@ -4,8 +4,9 @@
  * five splines by the numbers in their names and gathers the collectable spawn points. Load first
  * narrows, once, the supported pattern types to those the game manager can supply. It may then
  * place one collectable spawner, picks a pattern and spawns a random dictionary entry for each
- * entry group into each matching slot. Each spawned object is recorded in _spawnedObjects so that
- * Unload can return exactly those to the pool.
+ * entry group into each matching slot, mirrored left to right as often as _mirrorChance asks for.
+ * Each spawned object is recorded in _spawnedObjects so that Unload can return exactly those to
+ * the pool.
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,20 @@
 
     /// <summary>
     /// Indexed as _splines[spline][depth], both zero-based, in the same order Load uses for
-    /// pattern[spline][slot].
+    /// pattern[spline][slot], except that a mirrored Load counts the pattern's splines from the
+    /// opposite side.
     /// </summary>
     private SplinePattern[] _splines;
 
     [SerializeField]
     private string[] _supportedPatternTypes;
+    /// <summary>
+    /// Chance, from 0 (never) to 1 (always), that a Load mirrors its pattern left to right. It is
+    /// ignored on a piece whose slots are not symmetrical.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _mirrorChance = 0f;
     /// <summary>
     /// Rebuilt by CleanUpUnsupportedPatterns and null until the first Load runs Init.
     /// </summary>
@@ -69,9 +78,14 @@
     // Debug
     public string DebugCurrentPatternName;
     public int DebugCurrentPatternDifficulty;
+    public bool DebugCurrentPatternMirrored;
 
     // cached
     private PathComponent _attachedPathComponent;
+    /// <summary>
+    /// Worked out once in Awake, since it depends only on the names of the child slots.
+    /// </summary>
+    private bool _slotsAreSymmetrical;
     /// <summary>
     /// Every object spawned by SpawnObjectAtPosition since the last Unload.
     /// </summary>
@@ -130,6 +144,8 @@
             _splines[splineIndex][depth] = t;
         }
 
+        _slotsAreSymmetrical = HasSymmetricalSlots();
+
         // Collectable Spawner setup
         for (int i = 0; i < (int)CollectableType.Count; ++i)
         {
@@ -179,22 +195,27 @@
         //-----------------
         // Slot setup
         TCPatterns.Pattern pattern = SelectPattern();
+        bool mirrored = pattern != null && ShouldMirrorPattern();
+        DebugCurrentPatternMirrored = mirrored;
+
         if (pattern != null)
         {            
             for (int spline = 0; spline < _splines.Length; ++spline)
             {
+                int patternSpline = mirrored ? GetOppositeSpline(spline) : spline;
+
                 for (int slot = 0; slot < _splines[spline]._slots.Length; ++slot)
                 {
                     Transform currentTransform = _splines[spline]._slots[slot];
 
                     // Slots are filled only where both sides have them: a pattern with 3 splines
-                    // leaves splines 3 and 4 of this piece empty, and a pattern spline with fewer
-                    // slots leaves the deeper slots empty.
-                    if ((pattern.Splines.Count - 1 >= spline) && (pattern[spline].Slots.Count - 1 >= slot))
+                    // leaves splines 3 and 4 of this piece empty, or 0 and 1 when mirrored, and a
+                    // pattern spline with fewer slots leaves the deeper slots empty.
+                    if ((pattern.Splines.Count - 1 >= patternSpline) && (pattern[patternSpline].Slots.Count - 1 >= slot))
                     {
                         // GetRandomCodes yields one random entry for each non-empty entry group,
                         // so a single slot can receive several objects.
-                        foreach (TCPatterns.DictionaryEntry entry in pattern[spline][slot].GetRandomCodes())
+                        foreach (TCPatterns.DictionaryEntry entry in pattern[patternSpline][slot].GetRandomCodes())
                         {
                             string prefabResourcePath = entry.Prefab;
                             // The path is matched without regard to case. It is replaced by the
@@ -242,6 +263,45 @@
         _spawnedObjects.Clear();
     }
 
+    private int GetOppositeSpline(int spline)
+    {
+        return _splines.Length - 1 - spline;
+    }
+
+    /// <summary>
+    /// True when every spline has slots at the same depths as the spline opposite it, so that a
+    /// mirrored pattern never lands on a depth that only the other side has.
+    /// </summary>
+    private bool HasSymmetricalSlots()
+    {
+        // The middle spline is its own opposite, so half of the splines cover every pair.
+        for (int spline = 0; spline < _splines.Length / 2; ++spline)
+        {
+            SplinePattern opposite = _splines[GetOppositeSpline(spline)];
+
+            for (int depth = 0; depth < _splines[spline]._slots.Length; ++depth)
+            {
+                if ((_splines[spline][depth] == null) != (opposite[depth] == null))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private bool ShouldMirrorPattern()
+    {
+        if (!_slotsAreSymmetrical || _mirrorChance <= 0f)
+        {
+            return false;
+        }
+
+        // Random.value can be exactly 1, so the comparison includes it to make 1 mean always.
+        return UnityEngine.Random.value <= _mirrorChance;
+    }
+
     private TCPatterns.Pattern SelectPattern()
     {
         // The filtered list is passed, so types that had no available pattern at Init are never
